An intelligent reader module has eight numbered reader slots, but each can only be reached through its own property. Code that has a slot number, or that wants to know where a reader sits on the module, must spell out all eight properties itself. Let callers ask for the reader in a given slot, with a clear failure for a number outside one to eight, and ask which slots hold a given reader. The same reader can sit in several slots, so all of them must be reported. It should also be easy to find the empty slots. Existing properties and stored data must stay as they are.

The module exposes its reader slots as separate properties, Reader1 up to Reader8, and each one only reads and writes a field. That suits an editor, which wants one named entry per slot, but it is awkward for code that works with a slot number. Such code has no way to go from the number 5 to the right property except reflection or a mapping of its own, such as a switch or chain of comparisons, and the question in the other direction, where a given reader sits, needs eight comparisons.

The storage makes home-grown versions easy to get wrong. Consecutive properties share one numbered field pair: Reader1 and Reader2 use reader1Primary and reader1Secondary, Reader3 and Reader4 use the reader2 pair, and so on. Anyone adding code inside the class who takes the digit in a field name for the slot number ends up at the wrong reader for every field except reader1Primary. The mapping from number to slot belongs in one place, and I want it to go through the properties, so that the pairing stays their concern alone.

So I add GetReaderInSlot, a switch from 1 to 8 over the properties, and FindReaderSlots, which walks the slots and collects the numbers that match. ReaderSlotCount gives the upper bound to the loop and to any caller that wants to loop as well. An array behind the properties would make the lookup shorter, but it would replace the fields of a class that is both serializable and mapped, which is far too much risk for a convenience. Reflection over property names would avoid the switch, but it would turn a rename into a runtime failure.

The reverse lookup returns a list and not a single number, because the Reader1 setter states plainly that nothing stops the same Reader from being placed in another slot as well. Take a module with reader A in Reader1 and Reader4, reader B in Reader2 and nothing elsewhere. Today a caller has to compare A with each property to learn this. With the new method, FindReaderSlots(A) gives 1 and 4, and FindReaderSlots(B) gives just 2. Returning only the first match would hide the second use of A, which is the very case someone checking assignments cares about.

Null needs a decision. Assigning null clears a slot, so a null reader naturally stands for an empty one. On the same module FindReaderSlots(null) gives 3, 5, 6, 7 and 8, which answers the question of free slots without a third method. I compare with the static object.Equals because it accepts null on either side and otherwise follows whatever equality Reader defines. Whether two separately loaded instances of one reader count as equal therefore depends on Reader, and that still has to be checked if callers mix instances from different sessions.

A slot number outside the range is a different matter from an empty slot. GetReaderInSlot(3) on that module returns null, since the slot exists and holds nothing, while GetReaderInSlot(0) or GetReaderInSlot(9) throws ArgumentOutOfRangeException. Returning null for those too would let an off-by-one error from a zero-based loop pass for an unassigned slot.

I make both lookups methods rather than properties. The reader properties carry mapping and display attributes, and a new public property might be picked up by the mapper or the editor, whereas a method probably is not. The count is a constant, so it adds no instance state to serialize. Elsewhere the program queries these modules by ID and creates them through the client metadata holder, and neither of those depends on anything that changes here. The comments at the top of the file and in the Reader1 setter should point to the lookups, so that the next person finds them.

A test should put a distinct reader in each of the eight slots and check that every number returns the matching property, because a swapped case in the switch is the likeliest mistake. It should also pin down a reader held twice, the null lookup on a fresh module, which should give all eight numbers in ascending order, a reader that is not assigned at all, which should give an empty list, and the exception for 0 and 9.

@@ -7,8 +7,10 @@
  * editor. The properties only read and write fields, with no validation or change notification.
  * Consecutive properties share one numbered field pair: Reader1 and Reader2 use reader1Primary and
  * reader1Secondary, Reader3 and Reader4 use reader2Primary and reader2Secondary, and so on.
+ * GetReaderInSlot and FindReaderSlots look readers up by slot number and slot numbers by reader.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 using IXLAVO.Integriti.DbObjects.Doors;
@@ -96,6 +98,11 @@
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// The number of reader slots on the module. Slots are numbered from 1 to this value.
+        /// </summary>
+        public const int ReaderSlotCount = 8;
 
         /// <summary>
         /// Reader references are stored as Primary/Secondary pairs per number, and the ReaderN
@@ -234,7 +241,7 @@
             set
             {
                 // Assigning null clears the slot. Nothing here stops the same Reader from also
-                // being placed in another slot.
+                // being placed in another slot, so FindReaderSlots can return several numbers.
                 this.reader1Primary = value;
             }
         }
@@ -402,5 +409,46 @@
         }
 
         #endregion
+
+        #region Reader Slot Lookup
+
+        /// <summary>
+        /// Gets the reader assigned to the given slot, or null when the slot is empty. The slot
+        /// number is the number of the matching ReaderN property.
+        /// </summary>
+        public Reader GetReaderInSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.Reader1;
+                case 2: return this.Reader2;
+                case 3: return this.Reader3;
+                case 4: return this.Reader4;
+                case 5: return this.Reader5;
+                case 6: return this.Reader6;
+                case 7: return this.Reader7;
+                case 8: return this.Reader8;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Gets the numbers of all slots that hold the given reader, in ascending order. Passing
+        /// null gives the empty slots.
+        /// </summary>
+        public IList<int> FindReaderSlots(Reader reader)
+        {
+            List<int> slots = new List<int>();
+            for (int slot = 1; slot <= ReaderSlotCount; slot++)
+            {
+                if (object.Equals(this.GetReaderInSlot(slot), reader))
+                {
+                    slots.Add(slot);
+                }
+            }
+            return slots;
+        }
+
+        #endregion
     }
 }
